The before-match and after-match setters on the file-contents variable editors copy the incoming sequence into the model and raise a property change on every write, even when the items are the same as before. Two-way bindings write these lists back often, so each no-op write sets off a needless round of change handling. Writes that change nothing should be skipped quietly; real changes must behave exactly as today.

Today the BeforeMatch setter always builds a new List<string> from the value, stores it on fileContentsVariableBase.BeforeMatch, and calls OnPropertyChanged("BeforeMatch"). AfterMatch does the same. Nothing checks whether the new items differ from the stored ones. Every write therefore replaces the model's list and notifies listeners. Those listeners are probably bindings and whatever rebuilds the match preview. A list editor bound two-way tends to push its contents back whenever focus moves or an item is touched. Most of those pushes carry the same strings in the same order, so the notification work they trigger is wasted.

I want both setters to compare the incoming items with what the model already holds, and to return early when the sequences match item for item. I still copy the value into a fresh list first. That keeps the comment about isolation true: later changes to the caller's sequence never reach the model. It also keeps a null value throwing from the List constructor, with the same exception and parameter as now. A Linq SequenceEqual check before the copy would avoid one allocation. But it would throw a different ArgumentNullException for null and would need a new import. The cost I care about is the notification chain, not the small copy.

The comparison goes in one private static helper that both setters share. It returns false when the model's list is null, so the first assignment always stores and notifies. When the stored sequence is an ICollection<string>, which it probably is because we always store a List<string>, a count mismatch ends the check at once. Otherwise it walks the stored items against the copy by index and uses string.Equals. That matches the ordinal, case-sensitive way regex fragments should be compared. Order matters, because the lists feed pattern building, so a reordered list counts as a change. Null entries compare equal to null entries.

A test should pin four cases. Assigning equal contents raises no PropertyChanged and leaves the model's list reference unchanged. Assigning different or reordered contents stores a new list and raises the event once. The first assignment over a null model list notifies. Null still throws ArgumentNullException.

For example, with BeforeMatch holding "Invoice", "No." and the setter given a new array "Invoice", "No.", the current code stores a new list and raises "BeforeMatch". The new code finds equal counts and equal items and does neither. Given "No.", "Invoice", both versions store the copy and raise "BeforeMatch". Given "Invoice" alone, the new code sees count 2 against 1 and proceeds as today.

@@ -47,8 +47,14 @@
         set
         {
             // Copying means later changes to the caller's sequence don't reach the model; a null
-            // value throws from the List constructor.
-            fileContentsVariableBase.BeforeMatch = new List<string>(value);
+            // value throws from the List constructor. Writes that leave the items unchanged are
+            // skipped so bindings writing back the same list don't trigger change handling.
+            List<string> copy = new List<string>(value);
+            if (HasSameItems(fileContentsVariableBase.BeforeMatch, copy))
+            {
+                return;
+            }
+            fileContentsVariableBase.BeforeMatch = copy;
             OnPropertyChanged("BeforeMatch");
         }
     }
@@ -61,9 +67,37 @@
         }
         set
         {
-            fileContentsVariableBase.AfterMatch = new List<string>(value);
+            List<string> copy = new List<string>(value);
+            if (HasSameItems(fileContentsVariableBase.AfterMatch, copy))
+            {
+                return;
+            }
+            fileContentsVariableBase.AfterMatch = copy;
             OnPropertyChanged("AfterMatch");
         }
     }
+
+    private static bool HasSameItems(IEnumerable<string> current, List<string> candidate)
+    {
+        if (current == null)
+        {
+            return false;
+        }
+        ICollection<string> collection = current as ICollection<string>;
+        if (collection != null && collection.Count != candidate.Count)
+        {
+            return false;
+        }
+        int index = 0;
+        foreach (string item in current)
+        {
+            if (index >= candidate.Count || !string.Equals(item, candidate[index]))
+            {
+                return false;
+            }
+            index++;
+        }
+        return index == candidate.Count;
+    }
 }
 }
